The group grid can lose or misplace records without any sign of it. Type and code pairs that occur only before the current record get no column, so their dates are left out. A code can land in the column of a longer code that begins the same way. When a file repeats a pair whose first date is blank, the second record replaces the first. Columns for one code under two type letters also carry the same caption. Every record should appear once, under its own pair, with a caption that tells shared codes apart. Column names and layout must stay as they are.

BuildGroupGrid promises a grid of files against codes, and the user edits that grid. A record that is missing, or that sits under the wrong heading, is therefore more than a display fault, because a date may be typed against the wrong thing. Reading the two passes together, I find three ways for a record to go astray and one way for a correct column to be unreadable. They all concern the same question, which is where a record belongs, so I treat them as one piece of work.

The first cause is the starting point. The first pass collects pairs from wherever the cursor happens to stand, while the second pass goes over everything from the top. If a pair occurs only in records before the cursor, it never enters aRow. In the second pass the lookup then yields 0, nRow equals nFixed, and the block guarded by nRow > nFixed is skipped. The file still gets its row, but that date, type and record number are silently absent.

The remedy is to move to the top before the first pass as well. I could ask callers to position the cursor instead, but the method already decides for itself where the second pass begins, and both passes have to cover the same records for the columns to be complete. If a caller already stands on the first record, the extra GoTop changes nothing. The progress bar advances once per record in the first pass, so a run that used to start midway now advances more often. Whether its range is set for the full record count still has to be checked where it is prepared.

The second cause is the comparison. Both lookups use __InexactEquals on the type letter and the code, with the stored value on the left. When exact matching is switched off, that comparison is satisfied as soon as the stored value begins with the value sought. A stored X12 therefore answers a search for X1. The result even depends on order, because a stored X1 does not answer a search for X12.

Take file 1001 with two records: type A, code X12, dated 5 January, record 11, and then type A, code X1, dated 10 February, record 12. With exact matching off, the present first pass stores X12 and then finds it again for X1, so there is a single pair with a count of 2. In the second pass the January date fills index 2, the February record finds that slot filled, and the loop breaks. The user sees two rows for file 1001, both under the caption X12, and X1 appears nowhere.

With the new lookup the same input gives two pairs and two date columns. Both records fit into one row, at indexes 2 and 3, with their type letters at 5 and 6 and their record numbers at 7 and 8. Each date stands under its own code, and the second row disappears because nothing repeats.

I put the lookup into one small method, FindGroupPair, and use it in both passes. Keeping two code blocks and tightening each would also work, but the passes are only right if they agree on what counts as the same pair, and a shared method makes that agreement hard to break. It keeps the convention of the existing scan, a position counted from 1 and 0 for no match, so the test for nRow == 0 and the offset by nFixed carry on unchanged.

A plain string comparison raises the matter of padding. Codes read from a fixed-width field probably come back with trailing blanks, and all of them to the same width, but I do not want two columns if one value is padded and another is not. The lookup therefore trims trailing blanks from both codes before comparing. Letter case still matters. I prefer this to changing the global exact setting around the scan, since that would reach into whatever else runs meanwhile.

The third cause is the way a taken slot is recognised. The inner loop asks whether the date cell is empty, but an empty cell can mean two things: no record has been placed there, or a record with a blank SDATE has been. Suppose file 1002 has two records for type A, code X1, the first with a blank date and record number 21, the second dated 1 March with record number 22. With a single pair in the grid, the present code writes 21 at index 5, sees an empty date at index 2, and overwrites everything with the second record. Record 21 is gone from the grid.

To separate the two meanings I keep an array of flags per row, one for each pair, and set the flag when a record is placed. The same input then gives two rows for file 1002, the first with a blank date and record 21, the second with 1 March and record 22. Testing the record-number cell instead of the date is tempting, as it needs no extra state, but it only moves the assumption to SREC never being zero. The flags rest on no field value at all.

The break leaves without skipping, so I have to be sure that the outer loop still makes progress. It does: the flags are created afresh with every row, so the first record of a new row can never meet a taken slot. It is either placed or, if its pair is unknown, passed over, and in both cases the cursor moves on.

Once every record reaches its own column, the captions become the weak point. The caption is just the code, so pairs A/X1 and B/X1 give two date columns both headed X1, and only the separate type columns reveal which is which. In that case I add the letter, giving X1 (A) and X1 (B). A code that belongs to one type keeps its present caption. Adding the letter everywhere would be simpler, but it would alter headings that are already clear. The field names BCODE1, BCODE2 and so on do not change, and the editing window probably relies on those and not on the captions, though that deserves a check.

The setup of a blank row also becomes shorter. Four loops append empty dates, type letters, record numbers and saved dates, and I fold them into calls to one helper, AddEmptyCells. Their order and values stay the same, which matters because the later writes go by index. With the loops gone, the row setup and the creation of the flags stand close together, and it is easier to see that the cells are mere placeholders and that the flags alone say what is occupied.

Tests should pin down each cause separately. One starts the build with the cursor past a pair's only record and expects that pair's column and date. One feeds X12 before X1 with exact matching off and expects two columns. One repeats a pair with a blank first date and expects two rows carrying both record numbers. One uses a code under two type letters and checks both captions, next to a code with one type whose caption is the bare code. A further case with ordinary, dated, non-overlapping codes should confirm that the array has the same shape as before: two fixed cells, the dates, the notes cell, then types, records and saved dates.

@@ -1,9 +1,10 @@
 /*
  * Builds a file-number-by-code grid in two passes over oIvSeaxxx and shows it in an editable
- * browse window. The first pass, from the current record, collects each distinct pair of type
- * letter and code into aRow. These pairs decide the columns of aStructure. The second pass, from
- * the top, writes one row per run of records with the same SANO into aDataArray. ShowBrowser hands
- * both arrays to the browser, so BuildGroupGrid must run first.
+ * browse window. The first pass, from the top, collects each distinct pair of type letter and code
+ * into aRow. These pairs decide the columns of aStructure. The second pass, again from the top,
+ * writes the records into aDataArray. A run of records with the same SANO shares one row, and a
+ * pair that repeats within the run begins another row. ShowBrowser hands both arrays to the
+ * browser, so BuildGroupGrid must run first.
  */
 #pragma warning disable 1591
 
@@ -22,12 +23,63 @@
 	private static readonly __Symbol symSDate = new __Symbol("SDATE");
 	private static readonly __Symbol symSRec = new __Symbol("SREC");
 
+	// Returns the position of a pair in aRow, counted from 1, or 0 when the pair is not there.
+	// Type and code must match in full, whatever the exact setting says, so X1 never finds X12.
+	// Only the blanks that pad a code are ignored.
+	private static int FindGroupPair(__Array aRow, string cType, string cCode)
+	{
+		int nPair, nPairs;
+
+		nPairs = (int)RT.ALen(aRow);
+		for (nPair = 1; nPair <= nPairs; nPair++)
+		{
+			if ((string)aRow[nPair - 1, 0] == cType && Core.RTrim((string)aRow[nPair - 1, 1]) == Core.RTrim(cCode))
+			{
+				return nPair;
+			}
+		}
+
+		return 0;
+	}
+
+	// The caption of a pair's date column is its code. When the same code also occurs under another
+	// type letter, the letter follows in brackets, as in "X1 (A)".
+	private static string GroupCaption(__Array aRow, int nPair)
+	{
+		string cCode;
+		int nOther, nPairs;
+
+		cCode = Core.RTrim((string)aRow[nPair - 1, 1]);
+		nPairs = (int)RT.ALen(aRow);
+		for (nOther = 1; nOther <= nPairs; nOther++)
+		{
+			if (nOther != nPair && Core.RTrim((string)aRow[nOther - 1, 1]) == cCode)
+			{
+				return cCode + " (" + (string)aRow[nPair - 1, 0] + ")";
+			}
+		}
+
+		return (string)aRow[nPair - 1, 1];
+	}
+
+	// Appends the same empty value once for each pair.
+	private static void AddEmptyCells(__Array aData, __Usual uEmpty, int nPairs)
+	{
+		int nPair;
+
+		for (nPair = 1; nPair <= nPairs; nPair++)
+		{
+			RT.AAdd(aData, uEmpty);
+		}
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual BuildGroupGrid(params __Usual[] x)
 	{
 		string cType, cCode;
 		__Array aRow;
 		__Array aData;
+		bool[] aTaken;
 		int nRow, nRowLen, nFixed, nSano;
 
 		// Each aRow entry holds {type letter, code, record count, column name}; the column name is
@@ -44,11 +96,15 @@
 		// after them.
 		nFixed = (int)RT.ALen(aStructure);
 
+		// Both passes must cover the same records. A pair missed here would have no column in the
+		// second pass, and its records would be left out of the grid.
+		oIvSeaxxx.GoTop();
+
 		while (!oIvSeaxxx.EoF)
 		{
 			cType = Core.SubStr3((string)oIvSeaxxx.FIELDGET(symSType), 1, 1);
 			cCode = (string)oIvSeaxxx.FIELDGET(symSCode);
-			nRow = (int)RT.AScan(aRow, new CodeBlock(new Projector<__Usual, __Usual>(item => __Usual.__InexactEquals(item[0], cType) && __Usual.__InexactEquals(item[1], cCode)), " { |x| x[1] = cType  .AND. x[2] = cCode }"));
+			nRow = FindGroupPair(aRow, cType, cCode);
 			if (nRow == 0)
 			{
 				RT.AAdd(aRow, new __Array(new __Usual[] { cType, cCode, 1, "" }));
@@ -72,8 +128,8 @@
 			// Str2 pads to width 3 and LTrim strips it, so pair 1 becomes BCODE1.
 			cCode = "BCODE" + Core.LTrim(RT.Str2(nRow, 3));
 			aRow[nRow - 1, 3] = cCode;
-			// The pair's code is the column caption.
-			RT.AAdd(aStructure, new __Array(new __Usual[] { cCode, "D", 10, 0, aRow[nRow - 1, 1] }));
+			// The caption shows the pair's code, with the type letter where the code alone is unclear.
+			RT.AAdd(aStructure, new __Array(new __Usual[] { cCode, "D", 10, 0, GroupCaption(aRow, nRow) }));
 		}
 
 		// Final layout with n pairs: BANO, BNAME, n dates, BMEMO, n types, n records, n saved
@@ -109,27 +165,16 @@
 			RT.AAdd(aData, nSano);
 			RT.AAdd(aData, Core.RTrim((string)RT.Send(IvSeaxxx, "FIELDGET", symSName)));
 
-			for (nRow = 1; nRow <= nRowLen; nRow++)
-			{
-				RT.AAdd(aData, RT.CToD(Core.Space(10)));
-			}
-
+			// Dates, notes, types, records and saved dates.
+			AddEmptyCells(aData, RT.CToD(Core.Space(10)), nRowLen);
 			RT.AAdd(aData, "");
-
-			for (nRow = 1; nRow <= nRowLen; nRow++)
-			{
-				RT.AAdd(aData, Core.Space(0));
-			}
-
-			for (nRow = 1; nRow <= nRowLen; nRow++)
-			{
-				RT.AAdd(aData, 0);
-			}
-
-			for (nRow = 1; nRow <= nRowLen; nRow++)
-			{
-				RT.AAdd(aData, RT.CToD(Core.Space(10)));
-			}
+			AddEmptyCells(aData, Core.Space(0), nRowLen);
+			AddEmptyCells(aData, 0, nRowLen);
+			AddEmptyCells(aData, RT.CToD(Core.Space(10)), nRowLen);
+
+			// One flag per pair tells whether this row already holds a record for it. The date cell
+			// cannot tell, because a record may have a blank date.
+			aTaken = new bool[nRowLen];
 
 			// Records merge into one row only while consecutive records share a file number.
 			while (__Usual.__InexactEquals(oIvSeaxxx.FIELDGET(symSano), nSano) && !oIvSeaxxx.EoF)
@@ -138,15 +183,17 @@
 				cCode = (string)oIvSeaxxx.FIELDGET(symSCode);
 				// For pair k, nRow is 2 + k. With n = 2 and k = 1, the date goes to index 2, the
 				// type to 5, the record to 7 and the saved date to 9.
-				nRow = nFixed + (int)RT.AScan(aRow, new CodeBlock(new Projector<__Usual, __Usual>(item => __Usual.__InexactEquals(item[0], cType) && __Usual.__InexactEquals(item[1], cCode)), " { |x| x[1] = cType  .AND. x[2] = cCode }"));
+				nRow = nFixed + FindGroupPair(aRow, cType, cCode);
 				if (nRow > nFixed)
 				{
-					// A filled slot means this pair repeats for the same file. The loop stops
+					// A taken slot means this pair repeats for the same file. The loop stops
 					// without skipping, so that record begins a new row with the same file number.
-					if (!RT.Empty(aData[nRow - 1]))
+					// A new row has no taken slots, so the record is always placed there.
+					if (aTaken[nRow - nFixed - 1])
 					{
 						break;
 					}
+					aTaken[nRow - nFixed - 1] = true;
 					aData[nRow - 1] = oIvSeaxxx.FIELDGET(symSDate);
 					// The type, record and saved-date columns come after BMEMO, one past the dates.
 					aData[nRow + nRowLen] = Core.SubStr3((string)oIvSeaxxx.FIELDGET(symSType), 1, 1);
